The load-more control is always hidden when a list has eight or fewer entries, and that eight is fixed inside the converter. A page whose first batch is smaller, or one that wants the control even for short lists, cannot change it without editing the converter. We want the cut-off to be settable where the converter is declared, and also per binding, so that one page can use a different value than another. Today's behaviour must stay the default: eight when nothing is set, and the same results for every existing binding and test.

Right now NumToButonVis.Convert returns Visible only when AppLstModelCount is greater than 8 and PageLstModelCount is less than AppLstModelCount. Any other MoreButonVis gives Collapsed, and any other kind of value gives null. The 8 is a literal inside the condition. The comment above the condition says a list of eight or fewer never shows the control, and the summary uses 5 total and 0 shown as its example of a small list. The parameter argument is never read.

The need comes from that literal. The eight probably matches the size of the first batch that one page shows. It is a property of the page, not of the counting. MoreButonVis only tracks two numbers and raises change notifications. The decision about when a list is "short enough not to bother" belongs in the converter, and the converter gives it no way to vary. Every page that uses the converter inherits the same cut-off.

I could move the threshold onto MoreButonVis as a third count with its own setter and notification. The class suggests that pattern, but it is the wrong home. LstBoxModel creates the MoreButonVis and fills AppLstModelCount from its list, so it would also have to know a display threshold. A new notifying property would call NofityChangedPanl and raise PropertyChanged for something that is not data. It also could not differ between two views bound to the same object. The converter is the object that is instantiated per view, normally as a XAML resource, so the setting goes there.

So NumToButonVis gets a public int property, MinAppCount, with a plain backing field initialised from a public constant DefaultMinAppCount of 8. A XAML resource declaration can then set it as an attribute. I also let the ConverterParameter override it. A page that shares one converter resource can still ask for a different cut-off on a single binding, and IValueConverter already passes that argument. The order is: the parameter wins when it holds an integer, otherwise the property is used.

A small private helper, ResolveMinAppCount, reads the parameter. An int is used directly, which covers parameters supplied through x:Static or from code. A string is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, written fully qualified as the file already does for CultureInfo. ConverterParameter values written inline in XAML arrive as strings, and the invariant culture keeps the parse from depending on the user's locale. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign, so no trimming is needed.

The helper falls back silently for anything else: null, a non-numeric string, or another numeric type such as double or long. I considered throwing on a non-numeric string. But the converter already prefers quiet results: null for unknown values and null from ConvertBack. An exception inside a binding conversion only shows up as a binding failure anyway. Falling back to MinAppCount keeps the control working. The cost is that a typo in the parameter quietly means "default".

Existing callers stay as they are. The test that builds eight with AppLstModelCount 8 and PageLstModelCount 0 passes parameter null. The helper returns MinAppCount, which is 8, so 8 > 8 is false and the result is still Collapsed. Passing the int 8 as the value still skips the MoreButonVis branch and returns null, because the helper is only called inside that branch. Bindings that set no parameter and use a converter whose property is left alone see exactly today's comparison.

Two worked cases. Take 5 total and 0 shown with parameter "3". Today the condition tests 5 > 8, which is false, so Collapsed. With the new lines the threshold resolves to 3, 5 > 3 holds and 0 < 5 holds, so Visible. Take 100 total and 96 shown with no parameter. Today that is Visible. With the new lines the threshold is 8, 100 > 8 and 96 < 100 hold, so still Visible. A converter declared with MinAppCount of 4 given 8 and 0 turns from Collapsed into Visible.

Negative or zero thresholds need no guard. The second half of the condition already requires PageLstModelCount to be less than AppLstModelCount. With counts that are never negative, that implies AppLstModelCount is at least 1. So a threshold of 0 or -5 behaves the same: the control shows whenever something is unshown. Clamping or rejecting those values would add rules without changing any outcome, so the property setter just stores the value.

Several comments have to follow the code. The header comment says only that NumToButonVis reads both counts, so it gains a sentence about the threshold and where it can be set. The Convert summary says 5 and 0 collapses "because the total does not exceed eight". That stays true for the default but needs to name the threshold and show the parameter case. The inline comment "A list of eight or fewer never shows it" would become false once the number varies, so it refers to the resolved threshold instead. ConvertBack and MoreButonVis itself are untouched.

A test should pin down five things. The default still collapses 8 and 0 and shows 9 and 0. Setting MinAppCount to 4 shows 8 and 0. A string parameter "3" shows 5 and 0, and an int parameter does the same. A parameter beats the property when both are set. A non-numeric parameter such as "abc" falls back to MinAppCount rather than failing. The existing null result for a non-MoreButonVis value should still be checked alongside these.

@@ -2,7 +2,9 @@
  * Tracks two counts, the total number of entries and how many of them the page shows, and turns
  * them into the visibility of a load-more control. Each count setter reports only real changes: it
  * calls the NofityChangedPanl delegate first and then raises PropertyChanged. NumToButonVis reads
- * both counts from the whole MoreButonVis object.
+ * both counts from the whole MoreButonVis object. It hides the control for totals that do not exceed
+ * a threshold, eight by default, which can be set on the converter or per binding through its
+ * ConverterParameter.
  */
 using System;
 using System.Windows;
@@ -79,16 +81,40 @@
     public class NumToButonVis : IValueConverter
     {
         /// <summary>
+        /// Default for MinAppCount: lists of this many entries or fewer never show the control.
+        /// </summary>
+        public const int DefaultMinAppCount = 8;
+
+        private int SelfMinAppCount = DefaultMinAppCount;
+        /// <summary>
+        /// The total that must be exceeded before the control can show. Settable from XAML on the
+        /// converter resource; a ConverterParameter holding an integer takes precedence over it.
+        /// </summary>
+        public int MinAppCount {
+            get
+            {
+                return SelfMinAppCount;
+            }
+            set
+            {
+                SelfMinAppCount = value;
+            }
+        }
+
+        /// <summary>
         /// Returns Visible for 100 total and 96 shown, and Collapsed for 100 and 100. It returns
-        /// Collapsed for 5 and 0 because the total does not exceed eight.
+        /// Collapsed for 5 and 0 because the total does not exceed the threshold, which is
+        /// MinAppCount (eight unless set) or the ConverterParameter when that holds an integer.
+        /// With the parameter "3", 5 and 0 returns Visible.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is MoreButonVis)
             {
+                int minAppCount = ResolveMinAppCount(parameter);
                 // Visible while any entry is still unshown; collapsed once all are shown. A list
-                // of eight or fewer never shows it.
-                if (((MoreButonVis)value).AppLstModelCount > 8 && ((MoreButonVis)value).PageLstModelCount < ((MoreButonVis)value).AppLstModelCount)
+                // whose total does not exceed minAppCount never shows it.
+                if (((MoreButonVis)value).AppLstModelCount > minAppCount && ((MoreButonVis)value).PageLstModelCount < ((MoreButonVis)value).AppLstModelCount)
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
@@ -101,5 +127,20 @@
             // Always returns null, so the conversion works in one direction only.
             return null;
         }
+
+        /// <summary>
+        /// Takes the threshold from the ConverterParameter when it is an int or a string holding
+        /// an integer; otherwise falls back to MinAppCount.
+        /// </summary>
+        private int ResolveMinAppCount(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+            string text = parameter as string;
+            int parsed;
+            if (text != null && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return MinAppCount;
+        }
     }
 }
